When a destructible platform is set not to reassemble, its broken pieces stay in the scene after the break. They stay dynamic, keep falling under gravity with nothing to catch them, and keep colliding and rendering for the rest of the level. Designers need a per-platform option to make the fallen pieces fade out and disappear a short, configurable time after the break. Both the wait and the fade length should be adjustable. Platforms that reassemble, and platforms that leave the option off, must behave exactly as they do now.

Today BreakAndReassemblePlatform swaps the solid platform for the physics platform and makes each piece's Rigidbody2D dynamic, one after another, waiting _TimeBetweenFallOfPart between them. If _PlatformWillReassemble is true, it waits, slides every piece home with MovePlatformPart and swaps back. If it is false, the coroutine skips all of that. It clears _AutoBreaking and _IsBreaking one _TimeBetweenFallOfPart after the last piece starts falling and never touches the pieces again. They stay active, dynamic and visible indefinitely. Nothing ever switches the physics platform off.

So the non-reassembling case has no ending. The pieces keep simulating and drawing long after they matter. Below a pit they fall forever. On a floor they pile up as loose debris the player can still collide with. This is a gap in the platform's own lifecycle, not in any caller. Another component probably cannot tidy it up cleanly, because only this coroutine knows when the last piece has been released.

I want an opt-in ending for that branch. I will add three serialized fields under their own header. _HidePartsWhenNotReassembling is off by default so existing scenes are untouched. _TimeBeforeHidingParts is how long the pieces fall before they start to vanish. _TimeForHidingParts is how long the fade lasts. The ending itself goes in an else-if on the existing _PlatformWillReassemble check. It waits, fades every piece's SpriteRenderer alpha to zero at the same time, waits for all the fades, and then deactivates _PhysicDestroyablePlatform. That last step removes the colliders and the simulation along with the visuals.

The fade reuses the pattern the reassembly already uses: one coroutine per piece, all started together and then awaited in turn, so the switch-off happens only after the slowest one is done. A new FadeOutPlatformPart mirrors MovePlatformPart. It lerps from the current colour to the same colour with zero alpha over _TimeForHidingParts. After the loop it sets the end colour explicitly. That covers a _TimeForHidingParts of 0, where the loop never runs and nothing divides by zero. It also covers the last frame overshooting, although Color.Lerp clamps anyway.

I considered two simpler approaches. One is to deactivate the pieces abruptly without fading, which looks like a pop and is jarring next to the smooth reassembly. The other is to destroy the objects, but the parallel lists built in Start hold references to them. Fading and then deactivating the parent keeps those lists valid and matches how the coroutine already toggles the two platforms with SetActive.

The renderers need a home. Start already walks the physics platform's children once and fills _PhysicsPartList, _PhysicsPartBasePositions and _PhysicsPartRigidbodies in step. I will add a fourth parallel list, _PhysicsPartRenderers, filled in the same loop with GetComponent<SpriteRenderer>(). The fade coroutine can then index it like the others. The doc comment on those lists describes what they hold, so it has to mention the renderer too. A piece without a SpriteRenderer gets null in the list. FadeOutPlatformPart simply ends at once for it, and the piece still disappears when its parent is switched off.

The hiding branch sits before the lines that clear _AutoBreaking and _IsBreaking, so with the option on the cycle ends only after the pieces are gone. While pieces are still falling, _IsBreaking stays true and blocks any second break. That is safer than today, where a ray hitting a falling piece could in principle find the DestructiblePlatform through GetComponentInParent and start the countdown again. Spikes are still re-enabled only when the platform reassembles. The comment above those lines stays true, but I will extend it to say when the cycle ends in the hiding case. The class header comment describes what happens after the drop only for the reassembly case, so it gets a clause for the new alternative.

An example with ten pieces and the new defaults shows the difference. Currently, with _PlatformWillReassemble false, the last piece is released after 0.45 seconds and _IsBreaking drops 0.05 seconds later. The pieces then stay live for the rest of the level. With the option on, the same release takes 0.5 seconds, followed by a 2-second fall and a 0.5-second fade. So about 3 seconds after the break sound, the physics platform is inactive and _IsBreaking is false. With the option on but _PlatformWillReassemble true, the else-if is never reached. The reassembly runs exactly as before and no alpha is changed, so no restore step is needed.

Since the fade never runs on a reassembling platform, the pieces' alpha never needs restoring. A non-reassembling platform never shows its solid platform again: it stays inactive, but that does not stop HandlePlatformBreaking from starting another break.

A test should break a non-reassembling platform with the option on. It should check that each piece is still visible and active during _TimeBeforeHidingParts. After the fade, each renderer's alpha should be 0 and _PhysicDestroyablePlatform should be inactive. A second case should set _TimeForHidingParts to 0 and expect an immediate switch-off with no errors. A third should confirm that with the option off the pieces remain active and opaque, as they do today.

@@ -3,8 +3,9 @@
  * enough, and can put it back together afterwards. An outside caller drives it through
  * HandlePlatformBreaking, and Update restarts the standing timer when those calls stop. A
  * coroutine swaps the solid platform for its pieces and drops them one by one; when reassembly is
- * on, it slides them back before swapping again. _IsBreaking blocks a new break while a cycle
- * runs, and spikes among the object's children stay hidden during the cycle.
+ * on, it slides them back before swapping again; when it is off, it can instead fade the fallen
+ * pieces out and switch them off. _IsBreaking blocks a new break while a cycle runs, and spikes
+ * among the object's children stay hidden during the cycle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,13 +28,19 @@
     [SerializeField] private bool _PlatformWillReassemble = true;
     [SerializeField] private bool _PlatformAlwaysBreak = true;
 
+    [Header("Fallen Parts Without Reassembly")]
+    [SerializeField] private bool _HidePartsWhenNotReassembling = false;
+    [SerializeField] private float _TimeBeforeHidingParts = 2f;
+    [SerializeField] private float _TimeForHidingParts = 0.5f;
+
     /// <summary>
     /// Parallel lists indexed by the physics platform's child order: each piece, its starting world
-    /// position and its Rigidbody2D.
+    /// position, its Rigidbody2D and its SpriteRenderer (null if the piece has none).
     /// </summary>
     private List<Transform> _PhysicsPartList = new List<Transform>();
     private List<Vector2> _PhysicsPartBasePositions = new List<Vector2>();
     private List<Rigidbody2D> _PhysicsPartRigidbodies = new List<Rigidbody2D>();
+    private List<SpriteRenderer> _PhysicsPartRenderers = new List<SpriteRenderer>();
     private List<Transform> _SpikesOnPlatformList = new List<Transform>();
     private Vector3 _DestroyablePlatformBasePos;
     private bool _IsBreaking = false;
@@ -53,6 +60,7 @@
             _PhysicsPartList.Add(wPhysicsPart);
             _PhysicsPartBasePositions.Add(wPhysicsPart.position);
             _PhysicsPartRigidbodies.Add(wPhysicsPart.GetComponent<Rigidbody2D>());
+            _PhysicsPartRenderers.Add(wPhysicsPart.GetComponent<SpriteRenderer>());
         }
         // Children before index 2 are skipped, and every later child is treated as a spike holding
         // a base at child 0 and the spike at child 1.
@@ -195,9 +203,25 @@
             _DestroyablePlatform.gameObject.SetActive(true);
             _PhysicDestroyablePlatform.gameObject.SetActive(false);
         }
-
-        // Clearing here allows the next break cycle to begin. Spikes come back only with the
-        // platform.
+        else if (_HidePartsWhenNotReassembling)
+        {
+            // Laisser tomber les morceaux avant de les faire disparaitre
+            yield return new WaitForSeconds(_TimeBeforeHidingParts);
+
+            List<Coroutine> wAllFadeCoroutines = new List<Coroutine>();
+            // All pieces fade at once, and the physics platform is switched off only after the
+            // slowest one has finished, which also stops their simulation and collisions.
+            for (int i = 0; i < _PhysicsPartRenderers.Count; i++)
+            {
+                wAllFadeCoroutines.Add(StartCoroutine(FadeOutPlatformPart(_PhysicsPartRenderers[i])));
+            }
+
+            foreach (Coroutine wCoroutine in wAllFadeCoroutines) yield return wCoroutine;
+            _PhysicDestroyablePlatform.gameObject.SetActive(false);
+        }
+
+        // Clearing here allows the next break cycle to begin; when fallen parts are hidden, the
+        // cycle ends only once they are gone. Spikes come back only with the platform.
         _AutoBreaking = false;
         _IsBreaking = false;
         if (_PlatformWillReassemble) CheckForSpikes(true);
@@ -228,4 +252,27 @@
             yield return null; // Wait for the next frame
         }
     }
+
+    /// <summary>
+    /// Fades the piece's sprite to zero alpha over _TimeForHidingParts and ends fully transparent,
+    /// even when the duration is 0. A piece without a SpriteRenderer is left as it is.
+    /// </summary>
+    private IEnumerator FadeOutPlatformPart(SpriteRenderer pRenderer)
+    {
+        if (pRenderer == null) yield break;
+
+        Color wStartColor = pRenderer.color;
+        Color wEndColor = new Color(wStartColor.r, wStartColor.g, wStartColor.b, 0f);
+
+        float wElapsedTime = 0f;
+
+        while (wElapsedTime < _TimeForHidingParts)
+        {
+            wElapsedTime += Time.deltaTime;
+            pRenderer.color = Color.Lerp(wStartColor, wEndColor, wElapsedTime / _TimeForHidingParts);
+            yield return null; // Wait for the next frame
+        }
+
+        pRenderer.color = wEndColor;
+    }
 }
